Voice chat mixes up its timers. A timed turn and incoming speech share one remaining time, so when they overlap both finish early, and starting an untimed recording cuts incoming speech off. A recording ended during the start delay still opens the microphone afterwards, and a turn ended early still counts as running.

Each countdown should run its full length on its own. Ending a recording, resetting or leaving the room should leave no related timer behind. While a turn runs, `leftTime` should report the turn, otherwise the incoming speech. Existing callers must keep compiling.

The root of the trouble is that `leftTime` does two jobs. `StartRecordMic` writes the length of a turn into it, `StartReciveNetSpeak` writes the length of incoming speech into the same property, and `Update` has one block for each that tests it against zero and subtracts `Time.deltaTime`. As long as only one of the two is active this works. Once both are active, the later writer wins and the value shrinks twice per frame.

A concrete case makes the damage clear. `StartRecordMic(10)` runs for two seconds, so `leftTime` is about 8. Then `StartReciveNetSpeak(5)` arrives and sets it to 5. From then on each frame takes off two deltas, so the value crosses zero after about 2.5 seconds. The turn ends roughly 4.5 seconds after it began instead of ten, and the incoming speech is declared over a frame later, at about half its length. With separate values the turn still has 8 seconds and the speech has 5, and each loses one delta per frame.

Untimed recording does harm as well. With `time` equal to 0, the second branch of `StartRecordMic` assigns 0 to `leftTime`. If incoming speech has 4 seconds left at that moment, the next frame takes the value below zero and the one after calls `NoticeStopSpeak`. An untimed recording has no countdown of its own, so it has no business touching the one that belongs to someone else's speech.

The start delay has a different fault. `StartRecordMic` sets `isBeginDelay`, and `Update` calls `StartMicRecoder` when `soundDelayTime` drops below zero, without looking at `isRecord`. `EndRecordMic` clears `isRecord` and calls `StopMicRecoder` but leaves `isBeginDelay` set. So a start followed by an end 0.2 seconds later sends the native stop first, and about 0.3 seconds after that sends the native start. The microphone is then probably left open with nothing in this class believing it records.

`EndRecordMic` also leaves `isRecording` true, because only the expiry path in `Update` clears that flag. Suppose a turn of 10 is ended by hand after four seconds and an untimed recording follows. `isRecord` becomes true, `leftTime` becomes 0, and the stale `isRecording` sends `Update` into the turn block. One frame later the value is negative, and the frame after that ends a recording that was supposed to have no limit.

My approach is to give every timer its own small object with a remaining time and a running flag: one for the turn, one for incoming speech and one for the start delay. I could instead add a second float beside `leftTime` and more resets in `EndRecordMic`, but the faults come precisely from flags and values being kept apart by hand. When starting and cancelling are single operations on one object, a flag cannot outlive its number.

That lets `isRecording` be read straight from the turn's countdown. It stays a public read-only property of type bool, so readers compile as before. The visible difference is that it now turns false when a recording is ended early, including through `StopLive`, whose own summary says it goes through `EndRecordMic`. I have to reorder `StartRecordMic` for this: today it marks the turn before calling `StopLive`, and with the new `EndRecordMic` that order would cancel the turn just armed. Live therefore has to be torn down first.

`leftTime` needs more care, since a UI probably displays it. I keep it as a stored property and refresh it from whichever countdown matters: the turn while one runs, otherwise incoming speech. If neither runs it keeps its last value, which is what happens today after a countdown ends slightly below zero. Returning 0 in that state would be tidier, but a reader that tests for a negative value would stop working, and nothing in this task calls for that risk.

I keep the tick rule exactly as it stands. Both current blocks check for a value below zero before subtracting, so a countdown ends on the first frame after it goes negative. The shared tick does the same, which means a length of 0 still takes one frame to go negative and ends on the next. The start delay follows the same pattern with its 0.5 seconds, so an uninterrupted recording opens the recorder when it does now.

The early returns in `Update` go away. Today a turn that ends makes the later blocks wait a frame, which was a way of living with the shared value. With independent timers every one can step on every call. Order still matters in one respect: the turn goes first, because ending it cancels a pending start. After a very long frame a turn of 1 second and the delay can both be below zero at once; today the turn ends and the next frame opens the recorder anyway, whereas now the start is dropped.

`Init` describes itself as giving a fresh session, but it only zeroes `leftTime`, clears `isRecord` and empties `SpeakBanedDic`, leaving the other flags armed. I cancel all three countdowns there. Incoming speech deserves attention: with the value at 0 the current code soon sends `NoticeStopSpeak`, so silently cancelling would leave the native side waiting for a stop. If speech is running, `Init` therefore sends that notice itself, and on a first setup it makes no native call. I leave the native recorder alone in `Init`, as now.

Leaving the room has a milder form of the same problem. `DegisterMic` already calls `NoticeStopSpeak`, yet the armed countdown survives and sends a second one later, possibly after the player has joined another room and somebody there is speaking. Cancelling the countdown just before the existing call removes that late notice. `MicPhoneManager` calls `DegisterMic` with no arguments and that remains valid, as does the one immediate stop notice it gets.

Two behaviours I deliberately leave as they are. A second `StartReciveNetSpeak` while speech is running restarts the countdown with the new length, even if that is shorter, because whether speakers should overlap or replace one another is a separate decision. And `RecordVolume` keeps its random refresh about every 0.1 seconds while `isRecord` is set; I only move it into its own step and keep the public `duatTime` it depends on.

Tests should drive `Update` with known frame times and record the native calls, which probably needs a play-mode setup with a substitute activity. The cases worth pinning are a turn of 10 overlapped by speech of 5, with each lasting its own length; an untimed start during speech; an end inside the start delay, with no recorder start following; an early end leaving `isRecording` false and a later untimed recording still alive; and a reset or room exit during speech producing exactly one stop notice.

@@ -4,8 +4,9 @@
  * method by name, passing at most one string. StartRecordMic arms a 0.5 s delay and, for timed
  * turns, a countdown. Update is called each frame by MicPhoneManager; it starts the native
  * recorder once the delay runs out and ends the turn when the countdown does. StartReciveNetSpeak
- * runs a second countdown that ends with NoticeStopSpeak. SpeakBanedDic is shared with MicPhoneUI,
- * which writes each player's shield choice into it.
+ * runs a second countdown that ends with NoticeStopSpeak. The delay and the two countdowns are
+ * separate VoiceCountdown objects, so they may overlap without affecting each other. SpeakBanedDic
+ * is shared with MicPhoneUI, which writes each player's shield choice into it.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,18 @@
 
 public class MicPhoneCenterPlugins : SingletonBase<MicPhoneCenterPlugins>
 {
-    private bool isFadeMusic;
-	private bool isBeginDelay;
+    /// <summary>
+    /// Runs only during a timed turn; isRecording reads it.
+    /// </summary>
+    private readonly VoiceCountdown turnCountdown = new VoiceCountdown();
+    /// <summary>
+    /// Runs while another player's speech is being received.
+    /// </summary>
+    private readonly VoiceCountdown receiveCountdown = new VoiceCountdown();
+    /// <summary>
+    /// Runs between StartRecordMic and the native StartMicRecoder call.
+    /// </summary>
+    private readonly VoiceCountdown startDelayCountdown = new VoiceCountdown();
     private ShareSDK ssdk;
 
     private bool isReciveSoundBuffer;
@@ -31,10 +42,9 @@
     private string IPStr=string.Empty;
 
     /// <summary>
-    /// Delay between StartRecordMic and the native StartMicRecoder call; Update counts it down and
-    /// restores it to 0.5 after firing.
-    /// </summary>
-    private float soundDelayTime=0.5f;
+    /// Seconds between StartRecordMic and the native StartMicRecoder call.
+    /// </summary>
+    private const float StartDelaySeconds = 0.5f;
 
     private UInt64 playerId=6666666;
 
@@ -74,12 +84,20 @@
 	}
 
     /// <summary>
-    /// Resets the recording flag, the countdown and every shield choice; Setup calls it, and
-    /// calling it again starts a fresh session.
+    /// Resets the recording flag, every countdown and every shield choice; Setup calls it, and
+    /// calling it again starts a fresh session. It does not stop the native recorder.
     /// </summary>
     public void Init()
     {
         isRecord = false;
+        turnCountdown.Cancel();
+        startDelayCountdown.Cancel();
+        if (receiveCountdown.IsRunning)
+        {
+            // The native side was told that speech started, so it still has to hear that it stopped.
+            receiveCountdown.Cancel();
+            NoticeStopSpeak();
+        }
         leftTime = 0;
         if (SpeakBanedDic != null)
         {
@@ -93,29 +111,31 @@
         private set;
     }
 
+    /// <summary>
+    /// True only during a timed turn; an untimed recording sets isRecord alone.
+    /// </summary>
     public bool isRecording
+    {
+        get { return turnCountdown.IsRunning; }
+    }
+
+    public bool isRecord
     {
         get;
         private set;
     }
 
-    public bool isRecord
+    /// <summary>
+    /// Seconds left in the current timed turn or, when no turn is running, in received speech. It is
+    /// only a copy for readers, kept by RefreshLeftTime; with neither running it holds its last value.
+    /// </summary>
+    public float leftTime
     {
         get;
         private set;
     }
 
     /// <summary>
-    /// Seconds left in the current timed turn or in received speech; both countdowns in Update read
-    /// and decrement this one value.
-    /// </summary>
-    public float leftTime
-    {
-        get;
-        private set;
-    }
-
-    /// <summary>
     /// Not measured from the microphone: while recording, Update sets it to a random value between
     /// 0.3 and 1 about every 0.1 s.
     /// </summary>
@@ -148,8 +168,8 @@
 
 
     /// <summary>
-    /// Also stops the native recorder through EndRecordMic. StartRecordMic calls this when a timed
-    /// turn begins.
+    /// Also stops the native recorder through EndRecordMic, which ends a running timed turn too.
+    /// StartRecordMic calls this just before it arms a timed turn.
     /// </summary>
     public void StopLive()
     {
@@ -170,90 +190,126 @@
 
     /// <summary>
     /// When time &gt; 0 and no timed turn is running, any live session is torn down first; StopLive
-    /// clears isRecord, so the branch below always rearms. Example: StartRecordMic(10) sets
-    /// isRecording and leftTime to 10, stops live, then sets isRecord and the 0.5 s delay. Update
-    /// starts the recorder half a second later and calls EndRecordMic once leftTime drops below 0,
-    /// about ten seconds after the call. With time 0 only the second branch runs, and only if
-    /// isRecord is not already set.
+    /// clears isRecord, so the recording below is always rearmed. Example: StartRecordMic(10) stops
+    /// live, then sets isRecord and arms the turn with 10 and the 0.5 s delay. Update starts the
+    /// recorder half a second later and calls EndRecordMic once the turn drops below 0, about ten
+    /// seconds after the call. With time 0 no turn is armed, and nothing happens if isRecord is
+    /// already set. Received speech keeps its own countdown in every case.
     /// </summary>
     public void StartRecordMic(uint time)
     {
-        if (!isRecording)
-        {
+        if (time > 0 && !isRecording)
+        {
+            // Has to come before the turn is armed, because EndRecordMic cancels the turn.
+            StopLive();
+        }
+        if (!isRecord)
+        {
+            isRecord = true;
             if (time > 0)
             {
-                isRecording = true;
-                leftTime = time;
-                StopLive();
-            }
-        }
-        if (!isRecord)
-        {
-            isRecord = true;
+                turnCountdown.Start(time);
+            }
+            startDelayCountdown.Start(StartDelaySeconds);
             leftTime = time;
-            isBeginDelay = true;
-            soundDelayTime = 0.5f;
-        }
-    }
-
+            // Puts the received speech back into leftTime when this recording is untimed.
+            RefreshLeftTime();
+        }
+    }
+
+    /// <summary>
+    /// Ends the recording together with its timed turn, and drops a recorder start that is still
+    /// waiting for its delay, so the recorder cannot open after this call.
+    /// </summary>
     public void EndRecordMic()
     {
         isRecord = false;
+        turnCountdown.Cancel();
+        startDelayCountdown.Cancel();
         StopMicRecoder();
     }
 
     
 	/// <summary>
-	/// Not a Unity message on this class; MicPhoneManager.Update forwards it each frame. A block
-	/// that ends its countdown returns at once, so the blocks after it wait a frame.
+	/// Not a Unity message on this class; MicPhoneManager.Update forwards it each frame. Every
+	/// countdown is stepped on every call, so one that ends does not hold up the others.
 	/// </summary>
 	public void Update()
 	{
-	if(isRecord)
-		{
-            if (isRecording)
-            {
-                // Checked before decrementing, so the turn ends on the first frame after leftTime
-                // goes negative.
-                if (leftTime < 0)
-                {
-                    isRecording = false;
-                    EndRecordMic();
-                    return;
-                }
-                leftTime -= Time.deltaTime;
-            }
-            if (duatTime < 0)
-            {
-                duatTime = 0.1f;
-                RecordVolume=UnityEngine.Random.RandomRange(0.3f,1f)*1;
-            }
-            duatTime -= Time.deltaTime;
-		}
+		float deltaTime = Time.deltaTime;
+		// The turn goes first: ending it also drops a recorder start that is still pending.
+		UpdateTurn(deltaTime);
+		UpdateRecordVolume(deltaTime);
+		UpdateReceivedSpeech(deltaTime);
+		UpdateStartDelay(deltaTime);
+		RefreshLeftTime();
+	}
+
+	/// <summary>
+	/// Ends the recording when the timed turn runs out; an untimed recording has no turn to end.
+	/// </summary>
+	private void UpdateTurn(float deltaTime)
+	{
+		if (turnCountdown.Tick(deltaTime))
+		{
+			EndRecordMic();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes RecordVolume while a recording is on, timed or not.
+	/// </summary>
+	private void UpdateRecordVolume(float deltaTime)
+	{
+		if (!isRecord)
+		{
+			return;
+		}
+		if (duatTime < 0)
+		{
+			duatTime = 0.1f;
+			RecordVolume=UnityEngine.Random.RandomRange(0.3f,1f)*1;
+		}
+		duatTime -= deltaTime;
+	}
 	    
-		// Countdown armed by StartReciveNetSpeak for speech being received; when it runs out, the
-		// native side is told that speaking stopped.
-		if (isFadeMusic) {
-
-			if (leftTime < 0) {
-				isFadeMusic = false;
-				NoticeStopSpeak();
-				return;
-			}
-
-			leftTime -= Time.deltaTime;
-		}
-        // The recorder starts only after this delay, never directly from StartRecordMic.
-        if (isBeginDelay)
-        {
-            if (soundDelayTime < 0)
-            {
-                soundDelayTime = 0.5f;
-                isBeginDelay = false;
-                StartMicRecoder();
-            }
-            soundDelayTime -= Time.deltaTime;
-        }
+	/// <summary>
+	/// Countdown armed by StartReciveNetSpeak for speech being received; when it runs out, the
+	/// native side is told that speaking stopped.
+	/// </summary>
+	private void UpdateReceivedSpeech(float deltaTime)
+	{
+		if (receiveCountdown.Tick(deltaTime))
+		{
+			NoticeStopSpeak();
+		}
+	}
+
+	/// <summary>
+	/// The recorder starts only after this delay, never directly from StartRecordMic.
+	/// </summary>
+	private void UpdateStartDelay(float deltaTime)
+	{
+		if (startDelayCountdown.Tick(deltaTime))
+		{
+			StartMicRecoder();
+		}
+	}
+
+	/// <summary>
+	/// Copies the countdown that matters to readers into leftTime: the turn first, then received
+	/// speech. With neither running, leftTime is left as it is.
+	/// </summary>
+	private void RefreshLeftTime()
+	{
+		if (isRecording)
+		{
+			leftTime = turnCountdown.Remaining;
+		}
+		else if (receiveCountdown.IsRunning)
+		{
+			leftTime = receiveCountdown.Remaining;
+		}
 		
 	}
 
@@ -327,6 +383,8 @@
                 }
             }
         // Also tells the native side that speaking stopped, so no speech state outlives the room.
+        // The countdown is dropped with it, or it would send a second stop into the next room.
+        receiveCountdown.Cancel();
         NoticeStopSpeak();
     }
 
@@ -426,17 +484,17 @@
 
 
     /// <summary>
-    /// Called when another player's speech starts. It notifies the native side at once and arms the
-    /// isFadeMusic countdown in Update, which calls NoticeStopSpeak after _leftTime seconds. It
-    /// overwrites leftTime, which a timed turn also uses.
+    /// Called when another player's speech starts. It notifies the native side at once and arms
+    /// receiveCountdown, after which Update calls NoticeStopSpeak once _leftTime seconds are over.
+    /// Speech already being received is restarted with the new length; a timed turn is not touched.
     /// </summary>
     public void StartReciveNetSpeak(uint _leftTime)
     {
         isNetStartReciveSpeak = true;
         waitTime = 5;
         isReciveSoundBuffer = false;
-        leftTime = _leftTime;
-        isFadeMusic = true;
+        receiveCountdown.Start(_leftTime);
+        RefreshLeftTime();
         NoticeStartSpeak();
 
 
@@ -457,4 +515,61 @@
     {
     }
 
+    /// <summary>
+    /// One voice timer. Its remaining time and its running state change together, so a cancelled
+    /// timer can never fire later.
+    /// </summary>
+    private class VoiceCountdown
+    {
+        private float remaining;
+        private bool running;
+
+        public bool IsRunning
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// Seconds left; slightly negative on the last frame before the countdown ends.
+        /// </summary>
+        public float Remaining
+        {
+            get { return remaining; }
+        }
+
+        /// <summary>
+        /// Starts the countdown, or restarts it with the new length if it is already running.
+        /// </summary>
+        public void Start(float seconds)
+        {
+            remaining = seconds;
+            running = true;
+        }
+
+        public void Cancel()
+        {
+            running = false;
+        }
+
+        /// <summary>
+        /// Steps the countdown by one frame and returns true exactly once, when it runs out.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!running)
+            {
+                return false;
+            }
+            // Checked before decrementing, so it ends on the first frame after the remaining time
+            // goes negative.
+            if (remaining < 0)
+            {
+                running = false;
+                return true;
+            }
+            remaining -= deltaTime;
+            return false;
+        }
+    }
+
 }
